The countdown on a lock slot breaks when the button is hidden or when a second countdown starts. Hiding the button mid-countdown leaves the bar frozen once it is shown again, and a marked slot then ignores every click until something resets it. Starting a countdown while an earlier one runs lets the earlier one hide the bar, so the slot can be reopened too soon. Every countdown should last limitTime from the latest SetTimer call, keep running while the button is hidden, including when it is set while hidden, and show the correct progress on return. SetAction should cancel it completely.

The slider object does two jobs at present. It shows progress, and its active flag is also the only record that a countdown is in force, because SetChange lets a marked slot ask to open only when timer.gameObject.activeSelf is false. Anything that leaves the bar in the wrong state therefore also leaves the click rule in the wrong state. The faults I want to fix all come from that coupling, together with elapsed time being held in a local variable of OnTimer.

The first fault is hiding. OnDisable stops OnTimer by name, which is reasonable in itself, but the line that hides the bar sits at the end of that coroutine and never runs. The slider object keeps its own active flag while its owner is hidden. When the button comes back, nothing starts the loop again, the bar is frozen, and SetChange still reads it as a countdown in progress. Only a further SetTimer or SetAction call gets the slot out of that state.

The second fault is overlap. SetTimer calls StartCoroutine without stopping a loop that is already running, so two copies of OnTimer can write to the same slider, each with its own capture value. The bar jumps between two progress values, and whichever copy finishes first hides it. SetAction has a related problem: it hides the bar but leaves the loop alive, so a countdown started soon afterwards can be cut short by the old one.

Some numbers make this concrete. With limitTime at 5, suppose SetTimer (true) is called at game time 10, the button is hidden at 12 and shown at 13. Under the present lines the slider stays at roughly 0.4 and clicks are still ignored at 20 or at 60. With the countdown measured from its start, the slider shows 0.6 on return at 13, the bar goes at 15, and from then on a click asks to open the slot.

For overlap, take SetTimer (true) at 10 and again at 13. Today the first loop hides the bar at about 15, so the slot accepts an open request roughly three seconds before the second countdown should end. With a single start time that the later call overwrites, the progress at 15 is 0.4 and the slot stays closed to reopening until 18.

The approach I settle on is to hold the countdown as state on the component: a flag saying one has been started, and the Time.time at which it started. Elapsed time is then a subtraction, and whether the countdown is still in force is a comparison with limitTime. SetChange asks that question directly instead of looking at the slider. OnTimer becomes purely a drawing loop that can be stopped and started at any moment without losing anything, since it holds no progress of its own.

The smaller remedy would be to hide the bar in OnDisable and stop the old loop before starting a new one. That cures the frozen bar, but it also lets a player skip the wait by closing and reopening whatever contains the button, which defeats the rule that a slot can't be reopened mid-countdown. Pausing the countdown while hidden is the other option, but a wait that stretches because the button was out of sight seems no more correct. Letting time run on is the reading that fits a limit expressed in seconds.

Resuming needs a hook for when the button becomes active, so I add OnEnable. UIBehaviour already declares OnEnable and OnDisable as protected virtual methods, so I override both and call the base versions instead of leaving OnDisable as a private method that hides the inherited one. OnEnable acts only if a countdown has been started, so the first activation, before any SetTimer call, does not touch the slider. If the time ran out while the button was hidden, the loop condition fails on its first check, which runs inside StartCoroutine, and the bar is hidden straight away.

SetTimer has an inactive case to handle too. Today it changes the mark and returns, so a slot locked while hidden gets no countdown at all. I record the start before that check, and OnEnable shows whatever remains. The check itself reads activeSelf, which is true for a button whose own flag is on but whose parent is off, and Unity refuses to start a coroutine there. activeInHierarchy is the condition that matters, and with it that case defers to OnEnable as well.

I keep Time.time rather than an unscaled or wall clock because the present loop accumulates Time.deltaTime, and both follow the time scale. A paused game therefore still pauses the countdown. The timing shifts very slightly: the current loop adds a frame's delta before its first yield, whereas the new bar starts at exactly zero and disappears on reaching the limit instead of drawing a full bar first. limitTime is still read on every pass, and when it is zero the countdown is over at once, so the division is never reached.

What callers rely on should hold. SetTimer (false) still runs the bar, and an unmarked slot still asks to lock even while it is showing, because SetChange tests the mark first. The callback keeps its arguments, and the signatures of SetAction and SetTimer do not change. SetAction now ends the countdown as a whole, state and loop together, so nothing from an earlier use of the slot can reach the next one. The comments that describe the bar as the guard have to change with it.

Tests should run in play mode with a short limitTime. The cases worth pinning are hiding and showing halfway through, showing only after the limit has passed, calling SetTimer on an inactive button or under an inactive parent, calling it twice in succession, and calling SetAction followed by SetTimer mid-countdown. Each should check both the bar and whether a click on the marked slot reaches the callback with 0, since the point of the change is that those two agree again whenever the button is on screen.

@@ -1,8 +1,10 @@
 /*
- * Drives one lock-slot button. SetAction hides the mark and timer bar, then wires the click to
- * SetChange only for the master. SetTimer shows or hides the mark and starts OnTimer, which fills
- * the slider over limitTime seconds and then hides it. While that bar is visible, clicks on a
- * marked slot are ignored, so a slot can't be reopened mid-countdown.
+ * Drives one lock-slot button. SetAction hides the mark, cancels any countdown, then wires the
+ * click to SetChange only for the master. SetTimer shows or hides the mark and starts a countdown
+ * of limitTime seconds. The countdown is measured from its start time, so it goes on while the
+ * button is hidden; OnTimer only draws it on the slider, and OnEnable resumes the drawing. Until
+ * the countdown ends, clicks on a marked slot are ignored, so a slot can't be reopened
+ * mid-countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
     int slotIdx;
 
+    // Countdown state, kept apart from the slider so that hiding the button doesn't lose it.
+    // startTime is a Time.time value and only means something while isCounting is set.
+    bool isCounting;
+    float startTime;
+
     public void ClearEvt ()
     {
         btn.onClick.RemoveAllListeners ();
@@ -36,7 +43,7 @@
         slotIdx = pSlotIdx;
 
         mark.gameObject.SetActive (false);
-        timer.gameObject.SetActive (false);
+        CancelCountdown ();
 
         if (!isMaser)
         {
@@ -49,39 +56,53 @@
     }
 
     #region Stack Level 2
-    void OnDisable ()
+    protected override void OnEnable ()
     {
-        // Stopping by string name only matches coroutines started by the same name, as SetTimer
-        // does.
+        base.OnEnable ();
+
+        // Also covers a countdown that ran out while hidden: OnTimer then just hides the bar.
+        if (isCounting)
+        {
+            DrawCountdown ();
+        }
+    }
+
+    protected override void OnDisable ()
+    {
+        // Only the drawing stops here, the countdown itself goes on. Stopping by string name only
+        // matches coroutines started by the same name, as DrawCountdown does.
         StopCoroutine ("OnTimer");
+
+        base.OnDisable ();
     }
 
     public void SetTimer (bool isLock)
     {
         mark.gameObject.SetActive (isLock);
-        // A coroutine can't start on an inactive object, so in that case only the mark is updated.
-        if (!gameObject.activeSelf)
+
+        isCounting = true;
+        startTime = Time.time;
+
+        // A coroutine can't start on an inactive object or under an inactive parent. In that case
+        // OnEnable draws whatever is left of the countdown.
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        StartCoroutine ("OnTimer");
+        DrawCountdown ();
     }
 
     System.Collections.IEnumerator OnTimer ()
     {
-        timer.value = 0.0f;
-        timer.gameObject.SetActive (true);
-
-        float capture = 0;
-
-        // Each pass waits one frame and adds that frame's deltaTime, so the bar fills over limitTime.
-        while (capture <= limitTime)
+        // Progress comes from the start time, so the loop can be stopped and started at any point.
+        while (IsCountingDown ())
         {
-            capture += Time.deltaTime;
-            timer.value = capture / limitTime;
+            timer.value = GetElapsed () / limitTime;
+            timer.gameObject.SetActive (true);
 
             yield return null;
         }
+        isCounting = false;
         timer.gameObject.SetActive (false);
     }
     #endregion
@@ -89,18 +110,38 @@
     // Messages
     void SetChange () {
         // An unmarked slot asks to lock (callback gets 1); a marked slot asks to open (callback
-        // gets 0) only after its timer bar has gone.
+        // gets 0) only after its countdown has ended.
         if (!mark.gameObject.activeSelf) {
             RequestCommand (false);
         }
         else {
-            if (!timer.gameObject.activeSelf) {
+            if (!IsCountingDown ()) {
                 RequestCommand (true);
             }
         }
     }
 
     // Functions
+    bool IsCountingDown () {
+        return isCounting && GetElapsed () < limitTime;
+    }
+
+    float GetElapsed () {
+        return Time.time - startTime;
+    }
+
+    // Stops a running OnTimer first, so two loops never drive the slider side by side.
+    void DrawCountdown () {
+        StopCoroutine ("OnTimer");
+        StartCoroutine ("OnTimer");
+    }
+
+    void CancelCountdown () {
+        isCounting = false;
+        StopCoroutine ("OnTimer");
+        timer.gameObject.SetActive (false);
+    }
+
     void RequestCommand (bool pNeedIsOpen) {
         if(onCallback != null) {
             onCallback (pNeedIsOpen ? 0 : 1, slotIdx);
